The CDC name exists in two spellings that differ only in letter case, "CDC" and "cdc". Code that meets either one has to remember both constants, and a check against just one silently misses the other, while ignoring case lets malformed names like "Cdc" through. Provide one shared way to ask whether a name is a valid CDC spelling, rejecting anything else, including a missing name. Existing constants must keep their values.

XNames offers CDC with the value "CDC" and LCDC with the value "cdc", and the summary above them warns that ordinal equality treats them as different names. The warning is right, but it leaves the work to each caller: every lookup has to know that a second spelling exists and choose the correct constant. Nothing in the code helps a caller that simply has a name in hand and wants to know whether it is a valid CDC name.

Two mistakes are easy to make here. If a caller compares with XNames.CDC alone, the input "cdc" gives false and the node is probably skipped without any error. If the caller notices this and switches to a case-insensitive comparison, "cdc" gives true, but so does "Cdc", which is neither of the two names and should count as invalid. The header says that each value is matched exactly, letter case included, so loosening the comparison goes against the rule this type states for itself.

I want the answer to live beside the two constants, as a static method named IsCdcName. A switch with CDC and LCDC as its labels suits this, because both are compile-time constants, the comparison is exact, and the compiler refuses duplicate labels should the two values ever be made equal. Giving both constants the same value is not an option: they are names in the model's documents, and const values are also copied into calling assemblies. A collection of accepted names would work too, but it would add a stateful member to a type that has none, for the sake of two strings.

With the new method, "CDC" and "cdc" both give true. "Cdc" gives false, as do the empty string and null, since a null switch value goes to the default branch and does not throw. "ServiceCDC" also gives false. The comment above LCDC describes it as a separate element for the Services section, so treating it as another spelling would blur a distinction the model makes on purpose. Surrounding whitespace is not trimmed, because " cdc" is not an exact match either. A test should pin down the two accepted spellings, at least one mixed-case form, "ServiceCDC", the empty string and null.

The comments have to follow. The header claims that no member holds logic, and the type summary says that all members are const; both become false once a method exists, so the first names the single exception and the second speaks of fields instead. The summary on CDC should point to the method for checks that take either spelling. Callers that use the constants directly see no difference, since both keep their names and values. Existing comparisons elsewhere are not switched over by this, and whether any of them should accept both spellings still has to be checked case by case.

@@ -1,13 +1,14 @@
 /*
  * Gathers, as compile-time string constants, the element and attribute names this model uses.
  * PascalCase values such as "LNClass" or "ServiceCDC" sit beside camelCase ones such as "presCond"
- * or "typeKind". No member holds state or logic, so callers read them as XNames.NAME and similar.
+ * or "typeKind". No member holds state, so callers read them as XNames.NAME and similar; the only
+ * logic is IsCdcName, which covers the name that exists in two letter cases.
  * Each value is matched exactly, letter case included.
  */
 namespace IECDynamicModel
 {
   /// <summary>
-  /// Declared as a struct whose members are all const, so it carries no instance data; const values
+  /// Declared as a struct whose fields are all const, so it carries no instance data; const values
   /// are copied into calling code at compile time, and an edited value reaches another assembly
   /// only after that assembly is rebuilt.
   /// </summary>
@@ -46,11 +47,30 @@
     /// <summary>
     /// CDC and LCDC differ only in letter case; ordinal comparison, the default for string
     /// equality, treats "CDC" and "cdc" as different names, so each lookup must pick the matching
-    /// constant.
+    /// constant. A check that has to take either spelling uses IsCdcName.
     /// </summary>
     public const string CDC = "CDC";
     // This element is used on services models but on the Services section exists the ServiceCDC element
     public const string LCDC = "cdc";
+
+    /// <summary>
+    /// Tells whether a name is one of the two valid spellings, "CDC" or "cdc". The match is exact
+    /// and not case-insensitive, so a malformed name such as "Cdc" is refused. "ServiceCDC" is a
+    /// different element and is refused as well.
+    /// </summary>
+    /// <param name="name">The name to check; null and the empty string are never valid.</param>
+    /// <returns>True for the value of CDC or LCDC, false for anything else.</returns>
+    public static bool IsCdcName(string name)
+    {
+      switch (name)
+      {
+        case CDC:
+        case LCDC:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     public const string SUBDATAOBJECT = "SubDataObject";
 
